UpdateResult always runs the full CalculationCount rounds, even after the simplex has collapsed and the vertex costs barely differ. Callers want an optional cost tolerance that ends the search early once the best and worst vertices agree closely enough. Without it, they pay for rounds that change nothing. Unless the tolerance is set, behaviour must stay exactly as it is today.

At the start of each round, UpdateResult sorts the vertices with this object's comparer. Index 0 then holds the lowest cost and index i_l the highest. The only thing that limits the loop is _calculation_count, which defaults to 100. Once the costs have converged, the remaining rounds only reflect, contract or shrink an already tiny simplex and re-evaluate the model each time. A caller has no way to say "good enough".

I'll add a public ConvergenceTolerance property. The check goes right after the per-round sort, because that is the one point where index 0 and index i_l really are the best and worst. If the spread, worst cost minus best cost, is strictly less than the tolerance, the loop breaks. The existing _result.Update(_simplex_list[0]) after the loop then publishes the sorted best vertex.

I skip the check on round 0. That keeps the promise next to CalculationCount that at least one round always runs, even for a simplex that UpdateAllValues made degenerate.

A separate _has_tolerance flag decides whether the check is on. Using default(T) as "off" is not safe: T is only required to support the OperationInfo arithmetic and may not default to zero. A bool defaults to false, so the public constructor needs no change.

The lambda and epsilon setters in this class ignore out-of-range values. This one instead treats zero or a negative value as switching the early stop off, so the caller has a way to disable it again. In that case the getter reports _zero. The copy constructor copies both fields, because Copy is meant to carry the tuning values over.

UpdateResult still returns false, so callers see no difference there. As an example, take a tolerance of 0.001 and sorted costs 1.0 and 1.0005 on round 5. The spread of 0.0005 is below the tolerance, so the loop stops there instead of running to round 100. With the tolerance unset, the flag is false and every round runs as before.

A test should pin down four things. A positive tolerance stops early and vertex 0 is still the best. Setting 0 afterwards restores the full run. Copy keeps the tolerance. A single-round count is unaffected.

@@ -155,6 +155,24 @@
         set { _calculation_count = value.LimitMin(1); }
     }
 
+    private bool _has_tolerance;
+    private T _tolerance;
+
+    /// <summary>
+    /// 収束判定に使用するコストの許容幅を取得又は設定します
+    /// </summary>
+    public T ConvergenceTolerance
+    {
+        get { return _has_tolerance ? _tolerance : _zero; }
+        set
+        {
+            // A positive value lets UpdateResult stop once the best and worst costs differ by
+            // less than it. Zero or a negative value turns the early stop off again.
+            _has_tolerance = _t_comparer.Compare(_zero, value) < 0;
+            _tolerance = _has_tolerance ? value : _zero;
+        }
+    }
+
 
 
     /// <summary>
@@ -227,6 +245,8 @@
         _epsilon_add = copy._epsilon_add;
 
         _calculation_count = copy._calculation_count;
+        _has_tolerance = copy._has_tolerance;
+        _tolerance = copy._tolerance;
 
         _x_n = copy._x_n;
         _cost_zero = copy._cost_zero;
@@ -460,6 +480,13 @@
                 .Sort(this)
                 ;
 
+            // Stops once the sorted costs span less than the tolerance; the first round always runs.
+            if (_has_tolerance && i > 0 &&
+                _t_comparer.Compare(_sub(_simplex_list[i_l].Cost, _simplex_list[0].Cost), _tolerance) < 0)
+            {
+                break;
+            }
+
 
             // _mirror is reset to zero and then accumulates the sum of every vertex except the
             // worst. The next loop turns that sum into the centroid by dividing by _x_n.
